In an MLFB pattern, a position group can only name the characters to try. Someone who wants everything allowed at a position except one or two characters must know the whole allowed list and type out the rest. Let a group that starts with '!' name the characters to leave out instead, so "[!23]" means every allowed character but 2 and 3. Ordinary groups must keep their meaning.

When the parser meets '[' at a position, it sets optionParCompleted and steps one character forward, and that is all. Nothing looks at how the group begins, so a leading '!' has no meaning of its own and goes on to be read like any listed character. For "[!23]" that probably ends with 2 and 3 as the characters to try, the reverse of what the writer means. The person writing the pattern has no short way to say "all but these", although the parser already holds the allowed characters per position in mlfbAllArray.

I handle the exclusion right where the group opens. If the character after '[' is '!', the position's pool is filled with every allowed character, and each listed character is then taken out again. The alternative is to collect the listed characters as usual and invert the pool at ']'. That needs a flag carried through the loop, and a group that is never closed would keep exactly the characters it is meant to exclude. Starting from the full pool means an unclosed "[!23" still leaves out 2 and 3.

Take a position where 1, 2, 3 and 4 are allowed. Under the present lines "[!23]" only moves the counter onto '!', with nothing in the pool yet. Under the new lines the pool becomes 1, 2, 3, 4, the counter passes '!', then 2 and 3 go, leaving 1 and 4 with the counter on ']'. The existing ']' branch then closes the group. For "[23]" the counter lands on 2, the new condition is false, and the branch does just what it does today.

The inner loop stops at brackets, a comma, '+' and '~' without consuming them, so those characters still reach the main loop and should be treated there as they are for an ordinary group. It also stops at the end of the pattern, and the check for '!' is bounded the same way, so a trailing '[' is safe. "[!]" leaves nothing out and gives all four characters. "[!9]" does the same, because 9 is not in the pool. "[!1234]" leaves an empty pool, which should end up as no product, like any position without a usable character. An exclusion can also leave far more characters than a short list, so the combination count rises and maxTries may be reached sooner; that is the honest cost of a broad pattern.

The description of preparedMuster has to mention the new form, since it is where the pattern syntax is explained. Callers hand in a pattern that has already been prepared, so it still has to be checked that this step lets '!' through, and that the model lookups keyed by the pattern accept it. A test should pin down that "[!23]" gives the same result as "[14]" at a position after the first with those four allowed characters, that "[!]" tries them all, and that "[23]" is unchanged.

@@ -139,7 +139,9 @@
 		/// Second step: Checks if permutations produce a product.
 		/// </summary>
 		/// <param name="preparedMuster">Prepared MLFB pueie+pool<br/>
-		/// Examples: "6SL3210#-1TE23#-1*##", "6SL3210#-1TE[2,3]#-1A##"</param>
+		/// Examples: "6SL3210#-1TE23#-1*##", "6SL3210#-1TE[2,3]#-1A##"<br/>
+		/// A position group that starts with '!' names the characters to leave out:
+		/// "[!23]" stands for every allowed character of the position but 2 and 3</param>
 		/// <param name="modellfabrik">Modell Factory</param>
 		/// <param name="maxTries">Crash after maximum request number</param>
 		/// <param name="debugstuff">Debug options</param>
@@ -327,6 +329,26 @@
 					{
 						optionParCompleted = true;
 						mlfbForwardCounter++;
+						// A '!' right after the '[' turns the group around: the pool starts with
+						// every allowed character and the listed ones are taken out. With "1234"
+						// allowed, "[!23]" leaves 1 and 4.
+						if (mlfbForwardCounter < preparedMuster.Length && preparedMuster[mlfbForwardCounter] == '!')
+						{
+							foreach (char allpossiblecharacter in mlfbAllArray[mlfbPositionCounter].ToCharArray())
+							{
+								mlfbPoolActual.Add(allpossiblecharacter);
+							}
+							mlfbForwardCounter++;
+							// Brackets, ',' and option starts are not consumed here, so the main
+							// loop treats them as in any other group.
+							while (mlfbForwardCounter < preparedMuster.Length
+								&& "[],+~".IndexOf(preparedMuster[mlfbForwardCounter]) < 0)
+							{
+								char excluded = preparedMuster[mlfbForwardCounter];
+								mlfbPoolActual.RemoveAll(allowed => allowed == excluded);
+								mlfbForwardCounter++;
+							}
+						}
 					}
 					else if (muster == ']')
 					{
